The alliance home panel has no proper state for a player who has no alliance. If the alliance goes away while the panel is open, the next alliance update fails on the missing data. Until then the old notice, power and flag stay on screen, and the War and Present badges keep their last counts.

The panel should instead become empty: no texts, no flag, no gift block, no badges, and no flag or notice editing. It should fill again when the player has an alliance. All four badges should appear only for a positive count, so an empty war list shows none.

The panel draws itself from whatever GetAllianceInfo returns, and the present code has no single answer for the case where that is null. Each updater has its own idea. The help updater leaves its count at zero and hides the badge. The war updater returns early, and its comment says the badge is left as it was. The gift updater skips its whole body, and its comment says the badge is not touched at all. The treasure updater asks RedPointManager and never looks at the alliance. AllianceUpdate reads info.Notice, info.Power and info.FlagId without asking whether info exists.

So losing the alliance while the panel is open gives a mixture. If AllianceUpdate fires at that point, it throws a null reference exception before it changes any text, and the old alliance stays on screen. That exception also travels into whoever raised the event, and with an ordinary C# multicast delegate any subscriber further down the list is not called. OnEnable has the same weakness, because it runs AllianceUpdate as the last of its initial calls.

The root of this is that being without an alliance is a state of the whole panel, while the code treats it as a detail of each updater. Adding one more early return to AllianceUpdate would stop the exception but leave the former alliance's power and notice visible, which is arguably worse because nothing would signal the problem any more. I want the panel to know which of two states it shows, and to move between them as a whole.

I therefore keep one private bool, _allianceShown, and put the decision into two methods. RefreshAll reads the alliance info, records the state, and paints either the empty panel or all four badges plus the alliance details. FollowMembership compares the current state with the recorded one, calls RefreshAll when they differ, and returns whether there is an alliance now. Every event handler asks FollowMembership first and refreshes its own part only when the answer is true.

Asking in every handler, and not only in AllianceUpdate, is deliberate. I don't know from this code which event, if any, is raised when a player leaves or is removed, and that still has to be checked where EventHelper's events are fired. With the question in all of them, the first help, treasure, battle or general update after the change brings the entire panel over. The same holds for joining: a help update alone is enough to fill in the name and the flag.

A concrete case is a battle list with two entries, followed by the alliance becoming null. Today the first battle update calls WarBtn.SetRedPoint(2), and the next one returns before it reaches the button, so the badge still says 2. With the new lines the first update also sets 2. On the second, FollowMembership finds no alliance while _allianceShown is true, RefreshAll calls ShowNoAlliance, and WarBtn gets SetRedPoint(false) along with the other three buttons. The handler then stops, because FollowMembership returned false.

The second case is an ordinary refresh inside an alliance. With two treasures to claim and one treasure help, the box count is 3 today: SetRedPoint(true) is followed by SetRedPoint(3). The new ShowTreasureBadge adds up the same two numbers and passes 3 to SetBadge, which makes the same two calls in the same order. The common path for the help, treasure and gift badges therefore looks exactly as it does now.

The war badge is the one place where sharing SetBadge changes something inside an alliance. At present a list that exists but is empty leads to SetRedPoint(0), while a null list leads to SetRedPoint(false). What the button draws for a literal zero depends on SetRedPoint, which I would have to check. After the change both cases count as zero and hide the badge. The other three buttons already follow that rule, and a badge announcing no battles has no use.

For the empty state I clear the five texts, hide the gift block through the same grandparent object of the level text, and turn off the two flag images. I disable the Image components and do not set their sprites to null, because an Image without a sprite normally draws a plain rectangle in its colour. The images come back only at the point where a sprite has really been found. That matters when a player joins an alliance whose flag has no config row: the images stay hidden and do not present the previous alliance's flag as the new one. Within one continuous membership the old fallback remains, and the previous sprite is kept.

Editing needs the same question. The flag and notice buttons check a permission, and I would not rely on CheckAlliancePermission giving a sensible answer for a player with no alliance, so FollowMembership goes in front of it and short-circuits. A player who is in an alliance but lacks the permission still gets a click that does nothing. I leave that alone, since a message would need a localized text that this panel does not have today.

The flag selector is a popup, so the alliance can disappear between opening it and choosing a flag. OnChangeAllianceIcon currently builds and sends its request regardless. It now returns first when there is no alliance. FollowMembership returns the present membership and not whether a repaint took place, so a choice made just after joining is still sent. The small price is that a handler which triggers a full repaint into an alliance then paints its own part a second time, which is harmless and happens only at the transition.

OnEnable shrinks to a single RefreshAll call. It always repaints, whatever _allianceShown holds from the last time the panel was visible, so events missed while it was hidden do no harm. Its comment mentions that gift red points are refreshed twice on opening. That is no longer so, because RefreshAll calls each badge method once, and the comment changes accordingly. The help handler still refreshes the gift badge after its own, because other code may count on a help update having that effect.

There are limits I accept. Moving straight from one alliance to another with no event in between is not seen as a change of state. The next AllianceUpdate then repaints the texts and the flag, and each badge follows with its own event, as it does now. The six feature buttons that open windows keep doing so without an alliance, since whether the shop or the gift view should open then is a decision for those windows. AllianceView holds this panel as a field, and nothing it could reach changes, because all the new members are private.

A test should pin down the transitions more than the individual labels. Enabling the panel without an alliance must not throw and must leave the texts empty, the flag images disabled and the badges off. Losing the alliance and then raising any one of the four events must give that same result, and gaining one must fill everything from a single event. Further checks are that an empty battle list hides the war badge, that a list of two still shows 2, and that a flag chosen without an alliance sends no request.

@@ -4,7 +4,8 @@
  * with EventHelper events. Each button opens its own window through CODWindowManager. The flag and
  * notice buttons first check the player's alliance permission. A flag picked in
  * AllianceIconSelectView comes back through its static event and is sent as a
- * ReqModifyAllianceAttr request.
+ * ReqModifyAllianceAttr request. A player without an alliance gets an empty panel with no badges,
+ * and flag and notice cannot be edited until there is an alliance again.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -69,6 +70,9 @@
         [SerializeField]
         protected CodOriginalButton MailBtn;
 
+        // What the panel shows right now: an alliance (true) or the empty state (false).
+        private bool _allianceShown;
+
         /// <summary>
         /// Listeners are added on enable and removed in OnDisable in matching pairs, so a hidden
         /// panel neither reacts to clicks nor to alliance events.
@@ -93,14 +97,9 @@
             EventHelper.AllianceBattleStateUpdata += AllianceBattleStateUpdata;
             EventHelper.AllianceUpdate += AllianceUpdate;
 
-            // Runs every updater once right away so the panel shows current data without waiting
-            // for the next event; gift red points are refreshed twice here because
-            // AllianceHelpUpdata also calls AllianceGiftUpdata.
-            AllianceHelpUpdata();
-            AllianceTreasureUpdata();
-            AllianceGiftUpdata();
-            AllianceBattleStateUpdata();
-            AllianceUpdate();
+            // Paints the whole panel once right away so it shows current data without waiting for
+            // the next event.
+            RefreshAll();
         }
 
 
@@ -129,8 +128,9 @@
         private void OnFlagButtonClick()
         {
 
-            // Without the flag permission the click does nothing and shows no message.
-            if (PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyFlag))
+            // Without an alliance or without the flag permission the click opens nothing and shows
+            // no message.
+            if (FollowMembership() && PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyFlag))
             {
                 var type = IconSelectType.ChangeFlag;
                 // Opens the selector as a popup with ChangeFlag as the window data.
@@ -140,12 +140,18 @@
 
         private void OnSetNoticeClick()
         {
-            if (PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyNotice))
+            if (FollowMembership() && PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeModifyNotice))
                 CODWindowManager.Instance.Open(UiViewEnum.AllianceAttrChangeView, AllianceAttrType.AttrTypeNotice, WindowLayer.Popup, WindowAni.DefaultOpen, true);
         }
 
         private void OnChangeAllianceIcon(AllianceFlag obj)
         {
+            // The alliance may be gone by the time a flag is picked; then there is nothing to
+            // change.
+            if (!FollowMembership())
+            {
+                return;
+            }
             // The flag travels as its numeric Id turned into a string, with AttrTypeFlag telling
             // which alliance attribute Content replaces.
             ReqModifyAllianceAttr req = new ReqModifyAllianceAttr
@@ -203,7 +209,45 @@
         {
         }
 
+        /// <summary>
+        /// Repaints the whole panel when the player has joined or lost an alliance since the last
+        /// paint. Returns whether there is an alliance now.
+        /// </summary>
+        private bool FollowMembership()
+        {
+            bool hasAlliance = PlayerModel.PlayerData.GetAllianceInfo() != null;
+            if (hasAlliance != _allianceShown)
+            {
+                RefreshAll();
+            }
+            return hasAlliance;
+        }
+
+        private void RefreshAll()
+        {
+            _allianceShown = PlayerModel.PlayerData.GetAllianceInfo() != null;
+            if (!_allianceShown)
+            {
+                ShowNoAlliance();
+                return;
+            }
+
+            ShowHelpBadge();
+            ShowTreasureBadge();
+            ShowGiftBadge();
+            ShowWarBadge();
+            ShowAllianceInfo();
+        }
+
         private void AllianceUpdate()
+        {
+            if (FollowMembership())
+            {
+                ShowAllianceInfo();
+            }
+        }
+
+        private void ShowAllianceInfo()
         {
             var info = PlayerModel.PlayerData.GetAllianceInfo();
             // The short tag goes in brackets before the full name: Nickname "ABC" and Name
@@ -215,8 +259,8 @@
             AllianceMemberNumText.text = LangUtil.GetString("IDS_Alliance_people", info.MemberInfo.Count.ToString(), info.MemberMaxCount.ToString());
             AllianceNoticeText.text = info.Notice;
             AlliancePowerText.text = info.Power.ToString();
-            // If the flag id has no config row or its sprite is not found, both images keep their
-            // previous sprite.
+            // If the flag id has no config row or its sprite is not found, both images stay as they
+            // are: on their previous sprite, or hidden after a time without an alliance.
             var flag = GdsManager.Instance.GetGds<GdsAllianceFlag>().GetItemById(info.FlagId);
             if (flag != null)
             {
@@ -224,6 +268,8 @@
                 if (alliceFlaglIcon != null)
                 {
                     AllianceIcon.sprite = alliceFlaglIcon;
+                    AllianceIcon.enabled = true;
+                    AllianceIconAlpha.enabled = true;
                     // The alpha image always mirrors the main flag sprite.
                     AllianceIconAlpha.sprite = AllianceIcon.sprite;     
                 }
@@ -246,70 +292,84 @@
 
         private void AllianceBattleStateUpdata()
         {
-            var info = PlayerModel.PlayerData.GetAllianceInfo();
-            // With no alliance the War badge is left as it was.
-            if (info == null)
+            if (FollowMembership())
+            {
+                ShowWarBadge();
+            }
+        }
+
+        private void ShowWarBadge()
+        {
+            var moveMent = PlayerModel.PlayerData.GetAllianceInfo().BattleMovementInfo;
+            // A null movement list counts as no movements.
+            SetBadge(WarBtn, moveMent == null ? 0 : moveMent.Count);
+        }
+
+        private void AllianceHelpUpdata()
+        {
+            if (!FollowMembership())
             {
                 return;
             }
-            var moveMent = info.BattleMovementInfo;
-            if (moveMent == null)
-            {
-                WarBtn.SetRedPoint(false);
-            }
-            else
-            {
-                // A null movement list clears the badge; otherwise the badge shows the list's
-                // count.
-                WarBtn.SetRedPoint(moveMent.Count);
-            }
-        }
-
-        private void AllianceHelpUpdata()
-        {
-            int x = 0;
-            if (PlayerModel.PlayerData.GetAllianceInfo() != null)
-            {
-                x = PlayerModel.PlayerData.GetHelpNum();
-            }
-            // The bool call toggles the badge and the count is set only when positive; with no
-            // alliance x stays 0 and the badge is hidden.
-            HelpBtn.SetRedPoint(x > 0);
-            if (x > 0)
-            {
-                HelpBtn.SetRedPoint(x);
-            }
+            ShowHelpBadge();
             
             // Help updates also refresh the gift badge.
-            AllianceGiftUpdata();
+            ShowGiftBadge();
+        }
+
+        private void ShowHelpBadge()
+        {
+            SetBadge(HelpBtn, PlayerModel.PlayerData.GetHelpNum());
         }
 
         private void AllianceTreasureUpdata()
+        {
+            if (FollowMembership())
+            {
+                ShowTreasureBadge();
+            }
+        }
+
+        private void ShowTreasureBadge()
         {
             int x = RedPointManager.Instance.GetAllianceTreasureCanGainNum();
             // The badge counts both treasures the player can claim and treasure helps they can
             // claim: 2 and 1 show 3.
             x += RedPointManager.Instance.GetAllianceTreasureHelpCanGainNum();
-            BoxBtn.SetRedPoint(x > 0);
-            if (x>0)
-            {
-                BoxBtn.SetRedPoint(x);
-            }
-        }
-
-        private void AllianceGiftUpdata()
-        {
-            int x = 0;
-            // Outside an alliance the Present badge is not touched at all.
-            if (PlayerModel.PlayerData.GetAllianceInfo() != null)
-            {
-                x = RedPointManager.Instance.GetAllianceGiftCanGainNum();
-                PresentBtn.SetRedPoint(x > 0);
-                if (x > 0)
-                {
-                    PresentBtn.SetRedPoint(x);
-                }
-            }
+            SetBadge(BoxBtn, x);
+        }
+
+        private void ShowGiftBadge()
+        {
+            SetBadge(PresentBtn, RedPointManager.Instance.GetAllianceGiftCanGainNum());
+        }
+
+        private void SetBadge(CodOriginalButton button, int count)
+        {
+            // The bool call toggles the badge and the count is set only when positive.
+            button.SetRedPoint(count > 0);
+            if (count > 0)
+            {
+                button.SetRedPoint(count);
+            }
+        }
+
+        private void ShowNoAlliance()
+        {
+            AllianceNameText.text = string.Empty;
+            AllianceMasterNameText.text = string.Empty;
+            AllianceMemberNumText.text = string.Empty;
+            AllianceNoticeText.text = string.Empty;
+            AlliancePowerText.text = string.Empty;
+            // The images are shown again once ShowAllianceInfo finds a flag sprite.
+            AllianceIcon.enabled = false;
+            AllianceIconAlpha.enabled = false;
+            AlliancePresentLevelText.transform.parent.parent.gameObject.SetActive(false);
+
+            SetBadge(HelpBtn, 0);
+            SetBadge(BoxBtn, 0);
+            SetBadge(PresentBtn, 0);
+            SetBadge(WarBtn, 0);
         }
     }
 }
